Once an enemy commits to its skill, the warning phase cannot be called off. It ignores the owner being hit or knocked down, the target walking out of range or dying, and the target being swapped. In every one of these cases skill 2 still fires when the countdown ends. The only exceptions are an owner that is dead or stopped at that exact moment. This makes enemies look like they ignore hits, and it can strand them in place after a retarget. Designers want per-enemy switches that cancel a pending warning on a hit and on losing the target. Both switches must be off by default so current behaviour is unchanged.

Today the warning is a latch. In FeintAttackAction a roll in mSkillRange, with no skill cooldown running, sets mWarninged and calls _owner.SetCommandNone(). From then on the top of FeintAttackAction handles the frame and returns straight away. It lowers _timeForWarningIndex by Time.deltaTime until that reaches zero. At zero it calls _owner.ForcePlaySkill(2) unless the owner is in CMD_Die or CMD_Stop. It then sets mSkilled, clears mWarninged and rewinds the countdown with GetTimeForWarning(). Because of the early return, nothing else runs during the warning: no range check, no facing and no mode change.

The outcome is that, once the skill is picked, the only thing that stops it is the owner's state on the final frame. Say the owner is in CMD_BeAttackFly or CMD_StandUp when the countdown reaches zero. The condition only excludes Die and Stop, so skill 2 still fires. The target can also walk away. With AttackDistance 3.5 the attack limit is 12.25, and a target at distance 4 has a squared distance of 16. The skill still goes off at a target that has left. The owner also stays in FeintAttack for the rest of the countdown and does not chase.

Retargeting has a quieter problem. SetTarget, given a new role, switches to FindEnemy at once but leaves mWarninged as it is. FindEnemyAction then skips setting the destination, because that block is guarded by !mWarninged. The countdown only ticks inside FeintAttackAction, so the owner stops updating its path toward the new target while the old warning stays frozen. It stays that way until range checks happen to move it back into FeintAttack, where the stale warning resumes.

I want two independent public switches, InterruptWarningOnHit and InterruptWarningOnLostTarget, both defaulting to false. Designers think about "gets hit" and "loses the target" as separate things. An elite enemy might keep hit-proof charging but still give up when the player runs away, so one combined flag would be too coarse. Plain public fields fit how this agent is set up. Init ignores most of its arguments, and I do not want to change a signature that the base class defines.

The hit check reuses some of the states that FindEnemyAction already treats as "cannot move": CMD_BeAttack, CMD_BeAttackBack, CMD_BeAttackFly, CMD_StandUp and raw state 300. I add CMD_Die and CMD_Stop, since a dead or stopped owner clearly should not keep a pending skill. I leave out CMD_Skill, because the owner is not being interrupted there. I call _owner.GetState() repeatedly, as the rest of the class does, rather than storing it in a local. That way I make no assumption about its declared type beyond what the existing comparisons already show.

For the lost-target check I use !CanAttackTarget() rather than writing a new distance test. It already covers the target being dead, the owner being dead or stopped, and the target being beyond max(AttackDistance², 1). It also keeps the "in range" rule in one place. One side effect is that with a null target it adopts the main role and returns false. During a warning that means the warning is cancelled, which is the right answer when there is no target. It also means that, with only the lost-target switch on, a dead or stopped owner cancels too. I think that is acceptable, and I note it in the documentation comments. For SetTarget, replacing the target is itself a lost target. So when InterruptWarningOnLostTarget is on and a warning is pending, I cancel it before base.SetTarget runs. FindEnemyAction then sees !mWarninged and steers toward the new role on the next frame.

Cancelling belongs in a small helper, CancelWarning. It clears mWarninged and rewinds _timeForWarningIndex with GetTimeForWarning(). The rewind matters. When a warning starts, the skill branch never resets the countdown; it relies on the reset that happens when the countdown runs out. Without the rewind, a cancelled warning would leave a partly used countdown behind, and the next warning would be shorter than designed.

I deliberately do not set mSkilled or mSkillIndex on cancel. A skill that never fired should not start its cooldown, so a later roll may choose it again. This differs from the existing dead-or-stopped path at zero, which starts the cooldown without firing. I keep that path as it is, since with both switches off nothing may change. The helper then calls a protected virtual OnWarningCancelled with an empty body. Subclasses such as BabyAIAgent, which already derive from this class and call the base actions, can override it to hide a warning effect. The base class does nothing there.

Inside FeintAttackAction I add the interruption test as a separate check before the existing warning block: if mWarninged and ShouldInterruptWarning(), then cancel. The existing block stays guarded by mWarninged, so after a cancel it is skipped. The frame then falls through to the normal logic. If the target is still in attack range, the owner faces it and the wander timer keeps ticking. If the target has only moved into seek range, FindEnemy is requested and _change triggers ChangeToSeekMode. If the owner is dead, None is requested. This avoids re-indenting the whole countdown block and keeps the change easy to read.

I also considered cancelling inside FindEnemyAction when a warning is pending there. With the lost-target switch on, the only way a warning reaches FindEnemy is through SetTarget, and that path is already handled. With the switch off, nothing must change. So FindEnemyAction stays as it is, and its "destination is left alone" comment remains true.

Several comments need mending. The file header says the warning fires skill 2 when the countdown ends, so it gains a sentence about the optional cancellation. The warning-phase comment in FeintAttackAction needs the same. The comment "No range checks or mode changes happen during a warning" becomes false for a cancelled warning, so I qualify it. The SetTarget summary now mentions the cancellation on retarget.

Here are the two examples under the new lines. First, InterruptWarningOnLostTarget is on, AttackDistance is 3.5 and the target steps to distance 4 mid-warning. CanAttackTarget fails because 16 is not below 12.25, so the warning is cancelled and the countdown rewound. The frame then continues: CanSeekTarget compares 16 with max(SeekDistance², 25), which is at least 25, so it succeeds. FindEnemy is selected the same frame, and no skill fires. Second, InterruptWarningOnHit is on and the owner enters CMD_BeAttackFly at any point during the warning. The warning is dropped that frame and mSkilled stays false. The owner is still in a knocked-down state, so the preventskill guard returns early that frame. Once the owner stands, rolls resume.

With both switches false, ShouldInterruptWarning returns false without touching any state, and SetTarget skips the cancel. Every path therefore behaves exactly as now, including the cooldown being set when a dead or stopped owner reaches zero. Existing enemies and BabyAIAgent see no difference unless a designer turns a switch on.

A test should pin down four things. With defaults, skill 2 fires at the end of a warning even while the owner is in CMD_BeAttackFly. With the hit switch, that warning is cancelled, ForcePlaySkill is never called and mSkilled stays false. After a cancel, the next warning lasts the full GetTimeForWarning() rather than the leftover time. With the lost-target switch, SetTarget with a new role during a warning clears mWarninged, so the next FindEnemyAction sets the destination to the new role's position.

@@ -3,7 +3,8 @@
  * toward the target and switches to FeintAttack once in attack range. FeintAttack faces the target
  * and, every GetTimeForAttack seconds, picks attack, attack 3 or skill from a roll. Choosing the
  * skill starts a warning phase, which freezes navigation updates and fires skill 2 when the
- * warning countdown ends. Assassins run at triple speed while far from the target. Both modes
+ * warning countdown ends. Optional switches cancel a pending warning when the owner is hit or
+ * the target is lost. Assassins run at triple speed while far from the target. Both modes
  * return to FindEnemy or None as range and death checks change.
  */
 using System;
@@ -17,6 +18,20 @@
     /// </summary>
     private float _delayrun = 3f;
 
+    /// <summary>
+    /// When true, a pending skill warning is cancelled as soon as the owner is hit, knocked down,
+    /// stopped or dies. Off by default, so the skill still fires at the end of the countdown unless
+    /// the owner is dead or stopped at that moment.
+    /// </summary>
+    public bool InterruptWarningOnHit = false;
+
+    /// <summary>
+    /// When true, a pending skill warning is cancelled once the target can no longer be attacked
+    /// (out of attack range, dead, or the owner dead or stopped) or is replaced through SetTarget.
+    /// Off by default.
+    /// </summary>
+    public bool InterruptWarningOnLostTarget = false;
+
     public override void Init(AttackDate attackdata, float seekrange, float safedistance)
     {
         _attackdata = attackdata;
@@ -24,13 +39,18 @@
 
     /// <summary>
     /// Ignores the current target, so the mode, delay and one-time facing are not restarted. A new
-    /// target forces FindEnemy immediately.
+    /// target forces FindEnemy immediately and, with InterruptWarningOnLostTarget, cancels a
+    /// pending warning.
     /// </summary>
     public override void SetTarget(RoleController ac)
     {
         if (_targetRole == ac)
         {
             return;
+        }
+        if (InterruptWarningOnLostTarget && mWarninged)
+        {
+            CancelWarning();
         }
         base.SetTarget(ac);
         SetNextSeekMode(SeeKMode.FindEnemy);
@@ -155,6 +175,46 @@
         }
     }
 	
+    /// <summary>
+    /// True when a pending warning should be dropped under the enabled interrupt options. The hit
+    /// states are the ones that halt the agent in FindEnemyAction, minus CMD_Skill, plus death
+    /// and stop.
+    /// </summary>
+    protected bool ShouldInterruptWarning()
+    {
+        if (InterruptWarningOnHit)
+        {
+            if (_owner.GetState() == Command.CMD_BeAttack || _owner.GetState() == Command.CMD_BeAttackBack || _owner.GetState() == Command.CMD_BeAttackFly || _owner.GetState() == Command.CMD_StandUp || _owner.GetState() == 300 || _owner.GetState() == Command.CMD_Die || _owner.GetState() == Command.CMD_Stop)
+            {
+                return true;
+            }
+        }
+        if (InterruptWarningOnLostTarget && !CanAttackTarget())
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a pending warning and rewinds its countdown. Unlike a warning that runs out, no skill
+    /// fires and the skill cooldown does not start, so a later roll may choose the skill again.
+    /// </summary>
+    protected void CancelWarning()
+    {
+        mWarninged = false;
+        _timeForWarningIndex = GetTimeForWarning();
+        OnWarningCancelled();
+    }
+
+    /// <summary>
+    /// Called after a pending warning is cancelled. Subclasses can override it, for example to
+    /// hide a warning effect.
+    /// </summary>
+    protected virtual void OnWarningCancelled()
+    {
+    }
+
 	protected override void NoneAction()
 	{
 		base.NoneAction();
@@ -242,7 +302,12 @@
 		_change = false;
         // Warning phase. The countdown falls each frame, and at zero skill 2 fires unless the
         // owner is dead or stopped. The skill cooldown starts either way. With _timeForWarning = 3
-        // the skill comes about 3 seconds after it was chosen.
+        // the skill comes about 3 seconds after it was chosen. With the interrupt options on, a
+        // warning can be cancelled first; the frame then carries on with the normal checks below.
+        if (mWarninged && ShouldInterruptWarning())
+        {
+            CancelWarning();
+        }
         if (mWarninged)
         {
             if (_timeForWarningIndex <= 0f)
@@ -261,7 +326,7 @@
             {
                 _timeForWarningIndex -= Time.deltaTime;
             }
-            // No range checks or mode changes happen during a warning.
+            // No range checks or mode changes happen during a warning that is not cancelled.
             return;
         }
 
